In the shop list, only construction items get a coloured row background. Both the item kind and the yellow are fixed in code, so making another kind stand out, or changing the shade, takes a programmer. The colour also sticks: once a row has shown a construction item, it stays yellow for whatever item it shows next.

Designers should be able to choose the background colour per item kind on the row prefab, for any number of kinds. A row showing a kind with no chosen colour should return to its normal background. Existing prefabs must keep the yellow construction rows without being touched.

The row background is decided at the very end of SetData. One condition compares item.dtl_kind with 53, and when it matches, the Image on the row's own object gets new Color(1.0f, 0.8f, 0.34f). There is no other branch. The kind and the shade are literals, so the only way to highlight a second kind is another hard-coded condition, and the only way to adjust the yellow is to change code. This is a purely visual choice, and it belongs with the rest of the row's look on the prefab.

The missing else is the second half of the problem. Nothing there puts the colour back, so the method quietly assumes that a row is filled once in its life. SHPConfirmPopup holds a NewSHPDataRow and calls SetData on it, and that instance is probably refilled each time the popup opens for another item. If so, opening it for a construction item leaves it yellow for every later item. Making more kinds colourable would make this worse, because more items would leave their colour behind, so both parts should be handled together.

Take a row whose background is white, (1, 1, 1, 1). Filled with an item of kind 53, it becomes (1, 0.8, 0.34, 1) under the present lines and under the new ones. Filled again with an item of kind 10, the present condition is false, nothing is assigned and the row stays yellow. With the new lines no entry matches 10, the row is known to be tinted, and the white it had before comes back.

For the setting itself I use a small serializable class with a kind and a colour, and a serialized array of those on the row. A dictionary would express the lookup more directly, but Unity's inspector does not serialize one by default, and a handful of entries scanned once per fill costs nothing worth saving. A single serialized colour for construction items would be smaller still, but it would leave 53 in the code and answer only half of the need.

Compatibility rests on the array's initializer. A prefab saved before the field exists has no value for it, so Unity keeps what the initializer sets, which is one entry with kind 53 and the same three colour components as today. Existing prefabs therefore show yellow construction rows without being opened. SetData keeps its signature, so the popup's call compiles as it is, and ShopListDisp can go on holding its prefab reference of this type.

For the way back I considered reading the background colour in Awake and assigning it whenever no entry matches. That would write to the Image on every ordinary fill, overwrite any colour that other code had given the row in the meantime, and fail on a row object that carries no Image at all. Instead I remember the colour at the moment a tint is first applied and restore it only if a tint is in place. A row that never meets a listed kind never has its background touched, which is how it behaves now.

The flag matters when two listed kinds follow each other. Suppose 53 is yellow and a designer adds kind 60 as light blue. Filling a white row with 53, then 60, then 10 must end in white. If the colour were saved on every tint, the second fill would store yellow as the normal background and the third would bring yellow back. Saving only while isTinted is false keeps the white through any run of tinted fills.

The Image reference moves to GetComponentRefs, next to the other cached components. GetComponent there does not throw when the component is absent, so a row without a background Image still wakes up normally. Filling such a row with a listed kind still fails, as kind 53 does today, and I leave that alone because it points at a prefab mistake.

A few things follow from using a table. If a kind is entered twice, the first entry wins, and the tooltip should say so. An emptied array means no row is tinted, which is a useful setting for a prefab that wants a plain look. A freshly added inspector element may start with a fully transparent colour, so whoever adds one has to check its alpha. The remembered colour is not serialized, so cloning a row that is already tinted gives a copy that takes the tint as its own background; cloning from the prefab avoids that.

A test should create a row with a known background and check four sequences: kind 53 gives the present yellow with default settings; 53 followed by an unlisted kind gives the starting colour; two different listed kinds followed by an unlisted one also give the starting colour; and an unlisted kind on a fresh row leaves alone a background colour set from outside. The last one guards against restoring too eagerly. The comment at the top of the file should also mention the background colour, since it describes what SetData fills in.

@@ -3,7 +3,9 @@
  * paths in the hierarchy, and SetData then writes the item's name, price, icon and tag badges into
  * them. The price layout changes when SHPUtil.IsMixi is set, and an extra icon appears when
  * WWWDef.IsVMPaymentOnBuyItem is set. Each position in the item's icons list selects a TagType,
- * and the badges that show are packed into the leftmost free Tag slots.
+ * and the badges that show are packed into the leftmost free Tag slots. The background colour
+ * follows the item's kind through a table set on the prefab, and a row reused for a kind without
+ * an entry goes back to its own colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,25 @@
         Gacha, //　ガチャ
     };
 
+    /// <summary>
+    /// Background colour for the items of one dtl_kind.
+    /// </summary>
+    [System.Serializable]
+    class KindTint
+    {
+        public int dtlKind;
+        public Color color;
+    }
+
+    // Prefabs saved without this field keep the entry below.
+    [SerializeField]
+    [Tooltip("Background colour per dtl_kind. The first matching entry is used.")]
+    KindTint[] kindTints =
+    {
+        //建造の場合カラーを黄色く
+        new KindTint { dtlKind = 53, color = new Color(1.0f, 0.8f, 0.34f) },
+    };
+
     Text lblTitle;
     Text lblInfoHeader;
     Text lblInfo;
@@ -30,6 +51,12 @@
     Image[] imgTags;
     Image imgMixiPt;
     Image imgRickaIcon;
+    Image imgBack;
+    /// <summary>
+    /// The row's own background colour. Only valid while isTinted is true.
+    /// </summary>
+    Color untintedColor;
+    bool isTinted;
 
     void Awake()
     {
@@ -47,6 +74,7 @@
         imgTags = transform.Find("Tag").GetComponentsInChildren<Image>();
         imgMixiPt = transform.Find("Info/imgMixiPt").GetComponent<Image>();
         imgRickaIcon = transform.Find("Info/imgRickaIcon").GetComponent<Image>();
+        imgBack = GetComponent<Image>();
 
     }
 
@@ -103,12 +131,39 @@
             index++;
         }
 
-        //建造の場合カラーを黄色く
-        if (item.dtl_kind == 53)
+        //種類ごとの背景色
+        ApplyKindTint(item);
+    }
+
+    /// <summary>
+    /// Colours the background by the item's dtl_kind. Without a matching entry, a tint left by an
+    /// earlier item is undone; a row that was never tinted is not touched.
+    /// </summary>
+    void ApplyKindTint(SHPItem item)
+    {
+        foreach (KindTint tint in kindTints)
         {
-            this.GetComponent<Image>().color = new Color(1.0f, 0.8f, 0.34f);
+            if (tint.dtlKind != item.dtl_kind)
+            {
+                continue;
+            }
+
+            // Saved only when no tint is in place, so one tint is never kept as the row's own
+            // colour by the next.
+            if (!isTinted)
+            {
+                untintedColor = imgBack.color;
+                isTinted = true;
+            }
+            imgBack.color = tint.color;
+            return;
         }
 
+        if (isTinted)
+        {
+            imgBack.color = untintedColor;
+            isTinted = false;
+        }
     }
 
     /// <summary>
